When the user picks a different chain in the create-account view, the account name field still shows the default name built from the first chain. Batches then get names from the wrong chain unless the user remembers to retype the name. The default name should follow the selected chain. A name the user has typed should be kept.

Today `AwakeFromNib` loads the first chain and fills `TextFieldName` with `Chain.Name + "-Account"`. After that, only `LoadSelectedChain` reacts to the combo box, through both `Changed` and `SelectionChanged`, and it only replaces `Chain`. The name field is never touched again. Take two chains, "ChainA" and "ChainB". If the view opens on ChainA and the user picks ChainB, the field still reads "ChainA-Account". The batch then gets the network id of ChainB but names "ChainA-Account1", "ChainA-Account2", and so on, because `passwordSetOkDelegateProc` builds each name from the text in that field.

The simple fix would be to always overwrite the field whenever the chain changes. That would throw away a custom name each time the user touches the combo box, including re-picking the same chain. Instead, I remember the default name of the chain that is being replaced. I overwrite the field only if it still holds exactly that default. With that rule, ChainA to ChainB turns "ChainA-Account" into "ChainB-Account", while a field the user changed to "Mine" stays "Mine". Re-selecting the same chain rewrites the same value, which does nothing visible.

To keep the two places from drifting apart, I put the "-Account" naming into one small helper. `AwakeFromNib` and `LoadSelectedChain` then build the default the same way. The comparison in `LoadSelectedChain` depends on both producing identical strings, so the helper matters. When the id is empty, nothing changes: `Chain` keeps its value and the name is left alone, as the existing summary comment says. I read the old default from the backing field `chain`. If it is somehow still null when an event fires, I skip the name update rather than guess.

A test should cover three cases: switching chains with the default name in place updates the field, switching chains after editing the name keeps the edit, and an unmatched combo text changes neither `Chain` nor the name.

@@ -176,13 +176,28 @@
 
         /// <summary>
         /// An empty id means the text matched no chain, and Chain keeps its previous value.
+        /// When the name field still holds the default name of the previous chain, it is
+        /// switched to the default name of the new chain. A name the user typed is kept.
         /// </summary>
         private void LoadSelectedChain(string id)
         {
             if (id != "")
             {
+                string previousDefaultName = chain != null ? DefaultAccountName(chain) : null;
                 Chain = new ChainModel(Conn, id);
-            }
+                if (previousDefaultName != null && TextFieldName.StringValue == previousDefaultName)
+                {
+                    TextFieldName.StringValue = DefaultAccountName(Chain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default batch name for a chain, used as the prefix of the generated account names.
+        /// </summary>
+        private static string DefaultAccountName(ChainModel chainModel)
+        {
+            return chainModel.Name + "-Account";
         }
         #endregion
 
@@ -223,7 +238,7 @@
             };
             ComboBoxChain.StringValue = this.DataSource.ValueForIndex(0);
             Chain = new ChainModel(Conn , this.DataSource.IDForIndex(0));
-            TextFieldName.StringValue = Chain.Name + "-Account";
+            TextFieldName.StringValue = DefaultAccountName(Chain);
             TextFieldRemark.StringValue = "批量";
         }
 
